When a visitor's panel is open, the visited patient's satisfaction gauge is always drawn in the same dark gray, so a player has to remember the earlier level to tell whether the patient is getting happier or more upset. The gauge should show the direction of a recent change: green for about five seconds after the satisfaction rises by a point or more, red after it falls by as much, and dark gray otherwise. Switching to another patient, losing the patient or hiding the panel must start afresh, so one patient's level is never compared with another's.

Every time the segment is refilled, the gauge gets SetColor with SYMPTOM_COLOR_DARK_GRAY, the same constant the name text uses on the line above. The colour therefore carries no information at all. The only thing a player can read from the gauge is its current level, and a drop of a few points on a scale of 100 is easy to miss unless one happens to be watching the icons at that moment.

The cause is that the panel has no memory of what it drew before. The one piece of state it carries from call to call about the patient is m_hasPatient, which records presence and nothing else. To show a direction I need the earlier satisfaction, and also the patient it belonged to. The parent character panel calls UpdatePatient with whichever character it shows, so two consecutive calls may concern two different visitors and two different patients.

One simpler option is to colour the gauge by level, say red below some limit. I decide against it because the icons already show the level, and I would have to invent limits for what counts as unhappy that the rest of the game may not share. Direction is what is missing. I also leave the name text gray, since tinting it would suggest something about the person rather than about the satisfaction.

Comparing with the previous call directly does not work well either. The panel refreshes repeatedly, so a slow drift might move by a tiny fraction each time: either every fraction lights the gauge or, with a minimum step, none ever does. Instead I keep a reference value that moves only when the satisfaction is at least one point away from it. Small steps in one direction then add up until they count, while jitter of less than a point around the reference stays gray.

Take a patient first seen at 62 who is at 58 two seconds later. Today both refreshes paint the gauge dark gray. With the new behaviour the first refresh stores 62 and paints gray; the second finds a change of -4, stores 58, and paints red until five seconds have passed from that refresh, after which the gauge is gray again. If the satisfaction reaches 60 within those five seconds, the change is +2 measured from 58, so the gauge turns green and the five seconds start over.

For a slow case, take readings of 62, 61.6, 61.2 and 60.9. The first three stay gray, because the distance from 62 is still under one point. The fourth is about 1.1 below the reference, so it turns red and 60.9 becomes the new reference. A change of exactly one point also counts, because the comparison includes the limit. If the satisfaction only ever takes whole values, this simply means that any change is shown.

The comparison must not cross patients. I store the tracked patient as an EntityIDPointer<Entity>, the way m_character is already assigned straight from an Entity, and whenever it resolves to something other than the current patient I take the new value as the reference and clear the direction. Moving from a patient at 80 to one at 40 therefore gives gray, not red. Two visitors of the same patient share the reference, which is right because the gauge describes the patient. When there is no patient the tracking is cleared, so a patient who comes back also begins gray.

Hiding the panel needs the same treatment. Clicking the segment points the parent panel at the patient, which probably hides this part, and the player may return much later. Without a reset the first refresh would flag a change that built up over minutes as though it had just happened. Clearing the tracking in OnDisable keeps the colour to changes seen while the panel is open. That handler only resets fields, so it is harmless when the scene is torn down.

I measure the five seconds with Time.unscaledTime, because the tint is a cue for the person at the screen and should last equally long whatever the game speed. The consequence is that the tint also runs out during a pause, which seems acceptable. The tint is chosen at the existing SetColor call, so the gauge is coloured at the same point of the refresh as before, and the signatures of Init and UpdatePatient stay as they are, so the parent panel needs no change. The green and red are kept in this class, as I know of no matching entries in UISettings; whether they read well against the panel background still has to be checked in the game.

A test should pin down that the first sight of a patient is gray, that a rise and a fall of exactly one point give green and red, that smaller steps accumulate, and that the colour ends after five seconds. It should also cover a direct switch between two patients with very different values, a patient who disappears and returns, and a panel that is disabled and enabled between two refreshes; all three must begin in gray.

@@ -3,7 +3,8 @@
  * and satisfaction gauge, and opens that patient in the parent character panel when clicked. Init
  * adds a one-segment panel controller. UpdatePatient is called repeatedly and only changes the
  * segment layout and attaches the click handler when a patient appears or disappears since the
- * previous call; it refills the segment contents on every call while a patient is present.
+ * previous call; it refills the segment contents on every call while a patient is present, and
+ * tints the satisfaction gauge for a few seconds after the satisfaction has risen or fallen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,12 +25,40 @@
     /// </summary>
     private bool m_hasPatient;
 
+    /// <summary>
+    /// Smallest move of the satisfaction, on the gauge's scale of 100, that counts as a change.
+    /// </summary>
+    private const float SATISFACTION_CHANGE_STEP = 1.0f;
+    /// <summary>
+    /// How long the gauge stays tinted after a change, in real seconds.
+    /// </summary>
+    private const float SATISFACTION_CHANGE_SECONDS = 5.0f;
+    private static readonly Color SATISFACTION_RISING_COLOR = new Color(0.25f, 0.6f, 0.25f);
+    private static readonly Color SATISFACTION_FALLING_COLOR = new Color(0.75f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// The patient m_trackedSatisfaction belongs to, null while nothing is tracked.
+    /// </summary>
+    private EntityIDPointer<Entity> m_trackedPatient;
+    private float m_trackedSatisfaction;
+    /// <summary>
+    /// 1 after a rise, -1 after a fall, 0 if no change has been seen yet.
+    /// </summary>
+    private int m_satisfactionTrend;
+    private float m_satisfactionTrendEnd;
+
     public void Init()
     {
         SegmentedPanelController segmentedPanelController = gameObject.AddComponent<SegmentedPanelController>();
         segmentedPanelController.Init();
         segmentedPanelController.SetSegmentCount(1);
         segmentedPanelController.UpdateSegments();
+    }
+
+    private void OnDisable()
+    {
+        // Changes that happen while the panel is hidden are not shown as recent ones later.
+        ClearSatisfactionTrend();
     }
 
     public void UpdatePatient(Entity character)
@@ -57,7 +86,8 @@
             Entity patient = m_character.GetEntity().GetComponent<BehaviorVisitor>().m_state.m_patient.GetEntity();
             m_patientSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>(0).text = patient.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
             m_patientSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>(0).color = UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
-            m_patientSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(0).SetColor(UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY);
+            TrackSatisfaction(patient, patient.GetComponent<MoodComponent>().GetTotalSatisfaction());
+            m_patientSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(0).SetColor(GetSatisfactionColor());
             m_patientSegmentStatic.GetComponent<SegmentController>().GetItemComponent<RawImage>(0).texture = PortraitManager.Instance.GetSlot(patient).GetTexture();
             m_patientSegmentStatic.GetComponent<SegmentController>().GetItemComponent<RawImage>(0).color = Color.white;
             // Total satisfaction is drawn on a gauge scaled to 100.
@@ -67,6 +97,11 @@
             {
                 TooltipManager.Instance.GetTooltipComponent<TooltipPatient>().UpdateData(patient);
             }
+        }
+
+        if (!patientIsSet)
+        {
+            ClearSatisfactionTrend();
         }
 
         m_hasPatient = patientIsSet;
@@ -86,4 +121,41 @@
             characterPanel.GetComponent<DraggablePanelController>().MoveToFront();
         }
     }
+
+    private void TrackSatisfaction(Entity patient, float satisfaction)
+    {
+        // A different patient starts from its own value, so two patients are never compared.
+        if (m_trackedPatient == null || m_trackedPatient.GetEntity() != patient)
+        {
+            m_trackedPatient = patient;
+            m_trackedSatisfaction = satisfaction;
+            m_satisfactionTrend = 0;
+            return;
+        }
+
+        // The tracked value only moves with a counted change, so slow drifts add up.
+        float change = satisfaction - m_trackedSatisfaction;
+        if (Mathf.Abs(change) >= SATISFACTION_CHANGE_STEP)
+        {
+            m_trackedSatisfaction = satisfaction;
+            m_satisfactionTrend = change > 0.0f ? 1 : -1;
+            m_satisfactionTrendEnd = Time.unscaledTime + SATISFACTION_CHANGE_SECONDS;
+        }
+    }
+
+    private Color GetSatisfactionColor()
+    {
+        if (m_satisfactionTrend == 0 || Time.unscaledTime >= m_satisfactionTrendEnd)
+        {
+            return UISettings.Instance.SYMPTOM_COLOR_DARK_GRAY;
+        }
+
+        return m_satisfactionTrend > 0 ? SATISFACTION_RISING_COLOR : SATISFACTION_FALLING_COLOR;
+    }
+
+    private void ClearSatisfactionTrend()
+    {
+        m_trackedPatient = null;
+        m_satisfactionTrend = 0;
+    }
 }
